Unfinished check work on the plan page is too easy to lose. Ticks and memos vanish when evidence is gathered again or another period is picked, while the free note stays behind and can be sent with the wrong period. Keep ticks, memos and note per period while the app runs, including across visits to other pages, until that period's check is recorded. After that, the period starts clean and its evidence is gathered again. If an item's title or level has changed, keep its memo but require a new tick. The status line should report what came back and show changed items in red.

A check is done by ticking evidence rows, writing memos on some of them and adding a free note. The load path binds `ev.Items.Select(i => new EvidenceRow(i)).ToList()` to `EvidenceList`. Every successful load therefore produces fresh rows that know only the evidence item, and nothing in that step looks at the rows the user was working on. `OnReload` goes straight into the same path, so pressing reload, perhaps to include a PC that was off, costs the checker everything marked so far.

The note has the opposite problem. `NoteNow` is cleared after "plan-check" succeeds, but the lines that start a load and bind its result never touch it. A note written for one period therefore stays in the box when another period is loaded, and it can go out with that other period's check. The confirmation says a recorded check cannot be changed, so a note filed under the wrong period is worse than a lost one.

Both problems have the same cause: the page has no notion of which period the inputs on screen belong to. `_evidenceKey` looks like a candidate, but null there means that evidence must be loaded again, so it can be empty exactly when I need to know whose rows are still in the list. I want a separate `_draftKey` that changes only when the inputs themselves move to another period or when a check is finished.

For storage I use a dictionary from period key to a small `CheckDraft` record holding the rows and the note. I keep the `EvidenceRow` objects themselves instead of copying ticks and memos out of them, because the old item's `Title` and `Level` are needed later to decide whether a tick still stands. It also means that a text box which writes its memo slightly late still writes into the object I kept.

The dictionary is static. The main window builds this page with `new PlanPage()`, and whether it holds on to that instance between visits still has to be checked. With a static dictionary and a handler on `Unloaded`, the answer does not matter: leaving the page keeps the draft, and a new instance finds it on its next load of that period. The cost is that drafts live as long as the process, which is a handful of small lists. I do not write them to disk, since that would add a stored format for something that only has to outlast a few clicks.

Keeping must happen before the list is emptied, and moving to another period must happen even when a load is already running. Today `LoadEvidenceAsync` tests `_loadingEvidence` first and returns. If the user picks a second period while the first is still being gathered, the note box would go on belonging to the first period until the response arrives. So I read the selected period first, call `SwitchDraft`, and only then test `_loadingEvidence`. The later call still starts no second request.

`KeepDraft` has to cope with an empty list. While a load runs, or after it has failed, there are no rows on screen, and storing an empty list would destroy the marks I am trying to protect. In that case it takes the rows already stored for the period and refreshes only the note. A failed reload followed by a successful one therefore still brings the ticks back.

`SwitchDraft` fills the note box from the target period's draft, or empties it when there is none. The one exception is the very first load, or the first one after a recorded check, when `_draftKey` is null and no draft exists: text already in the box belongs to no other period, so I leave it alone. Reloading the same period keeps the draft and returns without touching the box, so the caret and text are not disturbed.

Blindly copying ticks back would be wrong, because a tick says that someone looked at what the item showed. If the newly gathered item has another `Title` or `Level`, that statement no longer holds. `RestoreDraft` matches rows by `I.Key`, always copies the memo, and carries the tick only when both values are equal. I compare only these two values. Other details of an item may change without affecting either, and then the tick stands, which I accept as the limit of this rule.

Take a row with level "look" that is ticked and carries the memo "confirmed", and suppose the checker moves to another period and back. Under the present lines the row is a new `EvidenceRow(i)`, so neither the tick nor the memo is carried over. Under the new lines the key matches and the level is still "look", so `Checked` is true, the memo is "confirmed", and the status line ends with "적어 둔 표시 1건 되살림".

Now suppose a reload returns the same key and title with level "bad". The present lines again discard both inputs without a word. The new lines keep the memo, set `Checked` to false and add the title to the list of items to look at again. The restored count is still 1 because the memo came back, and the status line turns red. When nothing has changed, the line is set to the "Secondary" colour, so red always refers to the text currently shown.

Finishing needs care, because the ticked rows are still on screen at that point. If I only removed the stored draft, the next reload would keep those rows again and a repeat check would open already ticked. `DropDraft` therefore also sets `_draftKey` to null. After the refresh I clear `_evidenceKey` if it still names this period, so the check tab gathers the evidence again the next time it is opened. I do that after `RefreshAsync` and not before it, because a refresh that finds the key empty would probably gather everything again before the result report opens.

The period picker may also be used while "plan-check" is being sent. By the time the answer arrives, the note box can already belong to another period, and the unconditional clearing in the present code would wipe that text. `DropDraft` clears the box only when `_draftKey` is the period just recorded. If the request fails, the code does not reach this point, so the marks stay for another attempt.

A test should mark a period, switch away and back, and expect the ticks, memos and note to return while the other period shows its own note. It should then reload with a changed level and expect the memo without the tick, plus the title in red. A failed load between two good ones must lose nothing, and a recorded check must leave its period blank. An item that no longer appears in the evidence has no row to hold its memo, so that memo is dropped, and a test may as well state this openly.

@@ -7,7 +7,9 @@
  * also loads evidence that has not been fetched yet. _view holds the latest plan view,
  * _evidenceKey names the period whose evidence is shown (null meaning load again), and _tab names
  * the open tab; ShowDue reads the last two to hide the due button. Most handlers expect
- * RefreshAsync to have filled the lists first and return early otherwise.
+ * RefreshAsync to have filled the lists first and return early otherwise. Drafts keeps the ticks,
+ * memos and note of each unfinished check, and _draftKey names the period that the inputs on
+ * screen belong to; OnDone drops a draft once its check has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,25 @@
     /// </summary>
     private string? _evidenceKey;
     /// <summary>
-    /// Stops a second LoadEvidenceAsync while one is awaiting; the later call returns at once
-    /// instead of queuing.
+    /// Stops a second LoadEvidenceAsync while one is awaiting; the later call only moves the check
+    /// inputs to the selected period and returns instead of queuing.
     /// </summary>
     private bool _loadingEvidence;
+    /// <summary>
+    /// Inputs of a check that has not been recorded yet. The whole rows are kept, because their
+    /// items show what the user was looking at when ticking.
+    /// </summary>
+    private sealed record CheckDraft(List<EvidenceRow> Rows, string Note);
+    /// <summary>
+    /// Unfinished checks by period key. Static, so they also outlive this page object while the
+    /// program runs.
+    /// </summary>
+    private static readonly Dictionary<string, CheckDraft> Drafts = new();
+    /// <summary>
+    /// Period that the rows and the note on screen belong to; null before the first load and after
+    /// a check has been recorded. Unlike _evidenceKey it is not cleared to ask for a reload.
+    /// </summary>
+    private string? _draftKey;
     /// <summary>
     /// Raised while code changes PeriodPick's selection, so OnPeriod does not start its own
     /// evidence load.
@@ -69,6 +86,8 @@
                      CycleHalf
                  })
             r.Checked += (_, _) => ShowCycleHint();
+        // Looking at another page in the middle of a check must not lose its marks.
+        Unloaded += (_, _) => KeepDraft();
     }
 
     public async Task RefreshAsync()
@@ -369,12 +388,80 @@
     private async void OnReload(object sender, RoutedEventArgs e) => await LoadEvidenceAsync();
 
     /// <summary>
+    /// Stores the rows and the note on screen under the period they belong to. The list is empty
+    /// while a load is running and after one has failed; the rows stored earlier are kept then.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_draftKey == null) return;
+        var rows = EvidenceList.ItemsSource as List<EvidenceRow>;
+        if (rows == null && Drafts.TryGetValue(_draftKey, out var earlier)) rows = earlier.Rows;
+        Drafts[_draftKey] = new CheckDraft(rows ?? new List<EvidenceRow>(), NoteNow.Text);
+    }
+
+    /// <summary>
+    /// Stores the current inputs and hands the note box over to the given period. The rows follow
+    /// in RestoreDraft, once the evidence has arrived.
+    /// </summary>
+    private void SwitchDraft(string key)
+    {
+        KeepDraft();
+        if (_draftKey == key) return;
+        // Text typed before the first load belongs to no other period, so it is left alone.
+        if (Drafts.TryGetValue(key, out var draft)) NoteNow.Text = draft.Note;
+        else if (_draftKey != null) NoteNow.Text = "";
+        _draftKey = key;
+    }
+
+    /// <summary>
+    /// Puts the stored ticks and memos of a period on freshly loaded rows. Returns how many rows
+    /// got something back, and the titles of ticked items that have to be looked at again.
+    /// </summary>
+    private static (int Restored, List<string> Changed) RestoreDraft(string key, List<EvidenceRow> rows)
+    {
+        var restored = 0;
+        var changed = new List<string>();
+        if (!Drafts.TryGetValue(key, out var draft)) return (restored, changed);
+
+        foreach (var row in rows)
+        {
+            var old = draft.Rows.FirstOrDefault(o => o.I.Key == row.I.Key);
+            if (old == null) continue;
+
+            // A tick vouches for what the item showed at that time, so it is not carried over to
+            // an item with another title or level. The memo is the user's own text and stays.
+            var same = old.I.Title == row.I.Title && old.I.Level == row.I.Level;
+            row.Memo = old.Memo;
+            row.Checked = old.Checked && same;
+            if (old.Checked && !same) changed.Add(row.I.Title);
+            if (row.Checked || !string.IsNullOrWhiteSpace(row.Memo)) restored++;
+        }
+
+        return (restored, changed);
+    }
+
+    /// <summary>
+    /// Forgets a period whose check has been recorded. The note box is cleared only if it still
+    /// belongs to that period, since another one may have been picked during the request.
+    /// </summary>
+    private void DropDraft(string key)
+    {
+        Drafts.Remove(key);
+        if (_draftKey != key) return;
+        _draftKey = null;
+        NoteNow.Text = "";
+    }
+
+    /// <summary>
     /// 고른 점검기간의 기록을 회사의 가동 PC 들에서 모은다.
     /// </summary>
     private async Task LoadEvidenceAsync()
     {
+        if (PeriodPick.SelectedItem is not PeriodRow row) return;
+        // Comes before the check for a running load, so the note box follows the picker even while
+        // another period is still being gathered.
+        SwitchDraft(row.P.Key);
         if (_loadingEvidence) return;
-        if (PeriodPick.SelectedItem is not PeriodRow row) return;
 
         _loadingEvidence = true;
         // The placeholder text serves as the progress message and, on failure, as the error
@@ -404,7 +491,10 @@
             }
 
             var ev = r.As<PlanEvidence>()!;
-            EvidenceList.ItemsSource = ev.Items.Select(i => new EvidenceRow(i)).ToList();
+            // Earlier marks go onto the rows before they are bound, so the list shows them at once.
+            var rows = ev.Items.Select(i => new EvidenceRow(i)).ToList();
+            var (restored, changed) = RestoreDraft(row.P.Key, rows);
+            EvidenceList.ItemsSource = rows;
             EvidenceEmpty.Visibility = Visibility.Collapsed;
 
             // Fills the checker box only when it is empty, from the plan's checker or else the
@@ -421,7 +511,13 @@
                                   : $" · {prior.At.ToLocalTime():M월 d일} {prior.Checker} 점검함") +
                               (ev.MissingPcs.Count > 0
                                   ? $" · 꺼져 있어 못 모은 PC: {string.Join(", ", ev.MissingPcs)}"
+                                  : "") +
+                              (restored > 0 ? $" · 적어 둔 표시 {restored}건 되살림" : "") +
+                              (changed.Count > 0
+                                  ? $" · 내용이 바뀌어 다시 볼 항목: {string.Join(", ", changed)}"
                                   : "");
+            // Red only while items need another look; this also ends the red of an older message.
+            CheckState.Foreground = (Brush)FindResource(changed.Count > 0 ? "Red" : "Secondary");
 
             // Redraws the due box so its button hides once this period's evidence is on screen.
             if (_view != null) ShowDue(_view);
@@ -469,8 +565,11 @@
             // Keeping the view returned by "plan-check" lets the lookup below see the new check
             // even if the following refresh fails.
             _view = r.As<PlanView>()!;
-            NoteNow.Text = "";
+            DropDraft(row.P.Key);
             await RefreshAsync();
+            // The ticked rows are still on screen; clearing the key makes the check tab gather this
+            // period again, without marks, the next time it is opened.
+            if (_evidenceKey == row.P.Key) _evidenceKey = null;
 
             // 막 저장한 점검 결과서를 바로 보여 준다.
             var check = _view?.Checks.FirstOrDefault(c => c.PeriodKey == row.P.Key);
